Quick crouch and slide changes do not reliably reach other players. When two changes from one player arrive very close together, the server throws the second away. Everyone else then sees the wrong pose until that player's next periodic repeat, close to half a second later. A player sliding at about 3.5 units per second makes this likely, because the slide flag flips with every small speed wobble.

The newest pose should always reach others promptly, with the current 0.05 second limit between changes kept. A slide should still start above 3.5, but last until speed falls to 3.

TickLocal works out the local pose on each call and compares it with lastCrouching and lastSliding. If either differs it sends at once, however recently it last sent. Only an unchanged pose waits, and then for nextHeartbeat, which is set 0.45 seconds after each send. So the sender has a lower limit on how often it repeats itself but none on how often it reports changes.

The server side does have a limit. Receive looks up the recorded state for the sender and returns early in two cases: the same state within 0.3 seconds of the last accepted one, or a different state within 0.05 seconds. Dropping a repeat is harmless, because the server already holds that information. Dropping a change is not, because the sender has already stored the new values as sent and sees no reason to send them again before the heartbeat.

A short tap shows the effect. Say a crouch is accepted at 10.00 and the release arrives at 10.03. The age is 0.03, the states differ, 0.03 is below 0.05, and the release is discarded. If the release leaves the client at about 10.03, the next packet goes out at about 10.48. Until then the server's record and everything relayed from it say the player is crouching. The limit is meant to bound traffic, yet here it decides which pose wins, and it picks the older one.

The slide test makes rapid changes common. Sliding is crouched, grounded and a horizontal speed above 3.5, with one threshold for both entering and leaving. A player whose speed goes 3.6, 3.4, 3.6, 3.4 over four ticks is sampled as sliding, not sliding, sliding, not sliding, and each sample goes out as a change. On a client most of those are likely to land inside the server's window. On the host there is no window at all, since the host applies and relays its own state directly, so each flip becomes a broadcast.

I could simply remove the 0.05 second rule, but then a flickering sender would have every flip relayed to every other player. Shortening the heartbeat would only shrink the time the wrong pose stays up, and everyone would pay for it in constant traffic. What I want is the usual trailing behaviour of a rate limit: the first change passes immediately, later ones inside the window collapse into the newest, and that one goes through when the window closes.

On the sending side this needs very little. I keep a nextChange time next to nextHeartbeat and let a change through only once it is reached. If a change has to wait, TickLocal returns without touching lastCrouching or lastSliding, so the next call compares afresh and sends whatever the pose is by then. If the player has gone back to the last sent pose in the meantime, there is no change left to send. In the tap example the crouch leaves at 10.00, and the release waits for the first tick at or after 10.05.

Spacing the sender is not enough by itself, because packets sent 0.05 seconds apart can still arrive closer together than that. Receive therefore has to keep an early change instead of discarding it. I store it per player with the time it may be applied, which is the recorded UpdatedAt plus the same 0.05. If the crouch is recorded at 10.00 and the release arrives at 10.04, the release is held with a due time of 10.05 and goes through the ordinary SetServer path on the first pass after that.

Any packet that reads successfully replaces what is held for its sender. It carries a later pose, so the held one is out of date whatever happens next. Receive can therefore remove the held entry straight after reading, before comparing anything. Take a crouch recorded at 10.00, a stand at 10.02 and a crouch again at 10.04. The stand is held, then the second crouch clears it and is itself ignored as a repeat. Without that removal the stale stand would be applied at 10.05, which would be a worse fault than the one I am fixing.

Held changes need something that runs regularly to release them. UpdateRemoteVisuals is the natural place: ThirdPersonController calls it alongside TickLocal, probably every frame, though I still have to check that nothing on the host skips it for long. TickLocal is a poorer choice because it returns early when there is no local movement or the game is not in the Playing state. I release before the check on GameManager.players, so relaying does not depend on there being models to draw, and the host's own models can pick up the pose in the same pass. If the release is ever not running, the next accepted packet still corrects the record, as it does today.

Errors need some care too. Receive wraps its work in a try block and logs a warning, so a failed relay stays contained there. The same call made from UpdateRemoteVisuals would otherwise let an exception abort the pose updates for every player. The release loop therefore catches and logs per player. It also removes the entry before applying it, so a failing entry, or one for a player who has left, is not tried again on every pass.

For the flicker itself I give the slide two thresholds. It starts above 3.5 as now, and once running it continues while the speed stays above 3. The sequence 3.6, 3.4, 3.6, 3.4 then reads as sliding throughout, while a player who crouches at 3.2 without having slid is still only crouching. Standing up or leaving the ground ends the slide at once whatever the speed. This is a visible difference: other players see a slide last slightly longer as it slows down. The local third-person avatar may apply its own slide test, and that is worth comparing afterwards.

The two thresholds need a memory of the previous sample, and lastSliding cannot serve as that. It means the last value sent, which now lags behind while a change waits. If it doubled as the memory, a slide that began during the wait and slowed to 3.3 would be judged against the starting threshold and vanish. So the sampled slide gets its own field, written on every sample. Reset has to clear it together with the held changes and nextChange, so that nothing carries over from an earlier session.

Nothing changes on the wire. The request packet still carries two bools, and the packet ids and the 0.05, 0.3 and 0.45 values stay as they are. A client without the new spacing still benefits from the server holding its early changes, and a client with it can talk to a server that still drops them. SetAuditState, Reset and the entry points that other code calls keep their signatures.

Tests should pin down the order of events more than the exact timing. A change inside the window must be applied after it closes, and a change followed by a return to the recorded state must leave nothing to release. Two early changes must release only the newest, and Reset must forget a held one. For the slide, speeds of 3.6, 3.2 and 3 in that order should give sliding, sliding and not sliding, because 3 is not above 3, and 3.2 from a plain crouch should give no slide.

@@ -2,7 +2,9 @@
  * Keeps each player's crouch and slide pose in sync across the network and bends remote player
  * models to show it. The local client samples its own movement and either applies it directly when
  * hosting or sends a request packet. The server throttles each sender, records the state and
- * relays it as a visual packet. Receivers store remote states, and UpdateRemoteVisuals pushes them
+ * relays it as a visual packet. A change that arrives too soon after the last one is held, and the
+ * newest held change is applied once the throttle window closes. Receivers store remote states.
+ * UpdateRemoteVisuals releases the held changes that are due and then pushes the remote states
  * to a RemotePlayerPresentation component on each player model. That component smooths the values
  * and calls HumanoidPresentationPose in LateUpdate. States expire after 2 seconds, so senders
  * repeat them on a 0.45 second heartbeat.
@@ -24,6 +26,28 @@
         internal const int RequestPacketId = 252;
         internal const int VisualPacketId = 253;
         /// <summary>
+        /// Minimum seconds between two changes of one player's state. The sender spaces its changes
+        /// by it, and the server holds a change that still arrives sooner.
+        /// </summary>
+        private const float ChangeInterval = 0.05f;
+        /// <summary>
+        /// The server ignores an unchanged state for this many seconds. It is shorter than the
+        /// heartbeat, so regular heartbeats still refresh the record.
+        /// </summary>
+        private const float RepeatInterval = 0.3f;
+        private const float HeartbeatInterval = 0.45f;
+        /// <summary>
+        /// A slide starts above the first horizontal speed and lasts until the speed falls to the
+        /// second, so small wobbles around one value do not flip it.
+        /// </summary>
+        private const float SlideStartSpeed = 3.5f;
+        private const float SlideStopSpeed = 3f;
+        /// <summary>
+        /// Server-side: the newest change per player id that arrived inside the throttle window and
+        /// still waits to be applied.
+        /// </summary>
+        private static readonly Dictionary<int, HeldChange> HeldChanges = new Dictionary<int, HeldChange>();
+        /// <summary>
         /// Server-side record per player id, used to throttle incoming requests and to build
         /// snapshots.
         /// </summary>
@@ -41,6 +65,15 @@
         private static bool lastSliding;
         private static float nextHeartbeat;
         /// <summary>
+        /// The earliest time at which TickLocal may send another change.
+        /// </summary>
+        private static float nextChange;
+        /// <summary>
+        /// Whether the latest local sample was a slide. lastSliding cannot stand in for it, because
+        /// that one lags behind while a change waits to be sent.
+        /// </summary>
+        private static bool slideSampled;
+        /// <summary>
         /// Looked up by name through reflection; when a lookup returns null, the send that needs it
         /// is skipped.
         /// </summary>
@@ -54,7 +87,8 @@
         /// </summary>
         internal static void Reset()
         {
-            ServerStates.Clear(); RemoteStates.Clear(); lastCrouching=false; lastSliding=false; nextHeartbeat=0f;
+            ServerStates.Clear(); HeldChanges.Clear(); RemoteStates.Clear();
+            lastCrouching=false; lastSliding=false; slideSampled=false; nextHeartbeat=0f; nextChange=0f;
         }
 
         internal static void TickLocal()
@@ -62,15 +96,16 @@
             PlayerMovement movement=PlayerMovement.Instance;
             if(movement==null || LocalClient.instance==null || GameManager.state!=GameManager.GameState.Playing) return;
             bool crouched=movement.crouching || movement.sliding;
-            Vector3 velocity=movement.GetVelocity();
-            // Sliding needs crouched, grounded and a horizontal speed above 3.5. With velocity
-            // (3,5,2) the flat speed is √13 ≈ 3.61, so the player counts as sliding; the vertical
-            // 5 is ignored.
-            bool sliding=crouched && movement.grounded && new Vector2(velocity.x,velocity.z).magnitude>3.5f;
+            bool sliding=SampleSliding(movement,crouched);
+            bool changed=crouched!=lastCrouching || sliding!=lastSliding;
+            float now=Time.unscaledTime;
+            // A change that comes too soon after the last send waits. The last sent values stay
+            // untouched meanwhile, so a later tick compares again and sends the pose of that moment.
             // The 0.45 s heartbeat keeps remote entries well inside their 2 s expiry even while
             // nothing changes.
-            if(crouched==lastCrouching && sliding==lastSliding && Time.unscaledTime<nextHeartbeat) return;
-            lastCrouching=crouched; lastSliding=sliding; nextHeartbeat=Time.unscaledTime+0.45f;
+            if(now<(changed ? nextChange : nextHeartbeat)) return;
+            lastCrouching=crouched; lastSliding=sliding;
+            nextChange=now+ChangeInterval; nextHeartbeat=now+HeartbeatInterval;
             // The host applies and relays its own state straight away instead of sending a packet.
             if(LocalClient.serverOwner)
             {
@@ -82,16 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Sliding needs crouched, grounded and enough horizontal speed. With velocity (3,5,2) the
+        /// flat speed is √13 ≈ 3.61, which starts a slide; the vertical 5 is ignored. A flat speed
+        /// of 3.2 keeps a running slide going but does not start one.
+        /// </summary>
+        private static bool SampleSliding(PlayerMovement movement, bool crouched)
+        {
+            Vector3 velocity=movement.GetVelocity();
+            float speed=new Vector2(velocity.x,velocity.z).magnitude;
+            slideSampled=crouched && movement.grounded && speed>(slideSampled ? SlideStopSpeed : SlideStartSpeed);
+            return slideSampled;
+        }
+
         internal static void Receive(int fromClient, Packet packet)
         {
             try
             {
                 bool crouched=packet.ReadBool(true), sliding=packet.ReadBool(true);
-                // A repeat of the same state within 0.3 s is dropped, and a changed state within
-                // 0.05 s is dropped. Sliding is masked by crouched before the compare, matching
-                // how it is stored. An unchanged packet 0.2 s after the last is ignored; a changed
-                // one after 0.1 s is accepted.
-                if(ServerStates.TryGetValue(fromClient,out State old) && Time.unscaledTime-old.UpdatedAt<(old.Crouching==crouched && old.Sliding==(crouched&&sliding)?.3f:.05f)) return;
+                // Sliding is masked by crouched before the compare, matching how it is stored.
+                sliding=crouched&&sliding;
+                // This packet is newer than anything held for the sender, so it replaces it.
+                HeldChanges.Remove(fromClient);
+                if(ServerStates.TryGetValue(fromClient,out State old))
+                {
+                    float age=Time.unscaledTime-old.UpdatedAt;
+                    bool repeat=old.Crouching==crouched && old.Sliding==sliding;
+                    // An unchanged packet 0.2 s after the last is ignored; a changed one after
+                    // 0.1 s is accepted, and a changed one after 0.03 s is held for another 0.02 s.
+                    if(repeat && age<RepeatInterval) return;
+                    if(!repeat && age<ChangeInterval)
+                    {
+                        HeldChanges[fromClient]=new HeldChange{Crouching=crouched,Sliding=sliding,ReleaseAt=old.UpdatedAt+ChangeInterval};
+                        return;
+                    }
+                }
                 SetServer(fromClient,crouched,sliding,true);
             }
             catch(Exception ex) { Plugin.Log.LogWarning("Rejected player presentation state: "+ex.Message); }
@@ -145,8 +205,29 @@
             Packet packet=new Packet(VisualPacketId); packet.Write(playerId); packet.Write(state.Crouching); packet.Write(state.Sliding); return packet;
         }
 
+        /// <summary>
+        /// Applies and relays every held change whose throttle window has closed. Only a server
+        /// receives requests, so the table stays empty elsewhere.
+        /// </summary>
+        private static void ReleaseHeldChanges()
+        {
+            if(HeldChanges.Count==0) return;
+            foreach(int playerId in HeldChanges.Keys.ToArray())
+            {
+                HeldChange held=HeldChanges[playerId];
+                if(Time.unscaledTime<held.ReleaseAt) continue;
+                // Removed first, so an entry that fails or belongs to a departed player is not
+                // tried again.
+                HeldChanges.Remove(playerId);
+                try { SetServer(playerId,held.Crouching,held.Sliding,true); }
+                catch(Exception ex) { Plugin.Log.LogWarning("Could not apply held presentation state: "+ex.Message); }
+            }
+        }
+
         internal static void UpdateRemoteVisuals()
         {
+            // Runs before the check below, because relaying does not depend on local models.
+            ReleaseHeldChanges();
             if(GameManager.players==null) return;
             // The keys are copied first because the loop removes entries.
             foreach(int playerId in RemoteStates.Keys.ToArray())
@@ -186,6 +267,16 @@
             internal bool Sliding;
             internal float UpdatedAt;
         }
+
+        /// <summary>
+        /// A received change that is not applied yet, with the time from which it may be.
+        /// </summary>
+        private sealed class HeldChange
+        {
+            internal bool Crouching;
+            internal bool Sliding;
+            internal float ReleaseAt;
+        }
     }
 
     /// <summary>
